The local player has one walking speed. The slightest tilt of the stick moves it at the full 2 m/s, and it starts and stops dead within a single update, which feels stiff. Make walking follow how far the stick is pushed, with the present speed as the limit, and let the player briefly gather speed when it sets off or turns and slow down when the stick is released. WALK should play until the player has really stopped. Being placed somewhere else must not leave it gliding there, and being pushed back must cost it the speed it had in that direction.

The walk in Update adds the left thumbstick and the D-pad into one vector, and if either axis is non-zero it builds a direction from it, normalizes that and moves by WalkSpeed times the elapsed seconds. Normalizing is the root of the first complaint. It keeps the heading and throws away the length, and the length is exactly what says how hard the stick is pushed. A tilt of 0.1 and a tilt of 1 end up as the same step.

The second complaint comes from the step having no memory. Nothing is carried from one update to the next, so the player goes from rest to 2 m/s and back to rest between two updates. The animation follows the same test on the stick, so WALK and IDLE swap at the very moment of the push or release. That is consistent today, but it stops being right as soon as the player keeps moving after the stick is let go.

So I need two things: a wanted velocity that keeps the length of the push, and a current velocity that moves towards it over time. For the wanted velocity I scale the pad vector by WalkSpeed divided by the larger of its length and one. Any push inside the unit circle then gives a proportional speed, and anything longer is held to WalkSpeed. The cap matters because stick and D-pad are summed: both held to the right can give a vector of length 2, which must still mean 2 m/s. A zero vector needs no special case, since the divisor is never below one.

For the current velocity I use a constant rate of change instead of blending a fraction of the gap in each update. A fractional blend never quite reaches its target, so the player would creep on and there would be no clean moment to return to IDLE. It would also behave differently at different frame rates unless corrected with an exponential. A constant rate arrives exactly, and with the velocity averaged over each step the distance is the same however the time is sliced, apart from rounding, as long as the push is held steady.

I pick the rate from whether anything is wanted at all: 10 m/s² while the stick is pushed, 16 m/s² once it is released. Choosing it by comparing current and wanted speed looks tempting, but in a reversal that comparison can flip halfway and bring the dependence on step length back. With these numbers a standing start takes 0.2 seconds to reach full speed and a stop from full speed takes 0.125 seconds. That is short enough to stay responsive in a dungeon, yet no longer a jerk.

A single long update has to be handled too. If the change of velocity finishes inside the step, I move at the average speed for that part and at the wanted velocity for the rest, then set the velocity to the wanted one exactly. That assignment is what makes the stop a true zero, so the animation test can compare with zero without a tolerance.

Take the stick fully to the right and one update of 0.1 seconds from rest. The present lines move the player 0.2 m. The new ones bring the velocity to 1 m/s and move it 0.05 m. With a single update of a whole second, today gives 2 m, while the new walk gives 0.2 m during the first 0.2 seconds and 1.6 m after that, 1.8 m in all.

Now take a half push of 0.5 for one second. Today the normalized direction still gives 2 m. With the new lines the wanted speed is 1 m/s, it is reached after 0.1 seconds, and the player covers 0.05 m plus 0.9 m, so 0.95 m. After a release at full speed the player glides 0.125 m further, where at present it does not move at all.

The animation condition becomes: walking if something is wanted or the player still has velocity. Testing velocity alone would be wrong in two cases. An update with no elapsed time would leave a pushed stick in IDLE, and a reversal can pass exactly through zero and flash IDLE for an update. Testing the stick alone would slide an idle figure across the floor while it slows. I keep the guards that call PlayAnimation only when the type differs, so an animation is not restarted on every update.

Carrying velocity creates a problem that the present code cannot have, because position is a public field that others write. The main game screen sets it to the dungeon's start position and plays IDLE. A player who was walking at that moment would arrive and drift away from its start. I therefore remember where the last Update left the player, and if it has since moved by more than one metre I treat that as being placed and drop the velocity.

Turning position into a property that resets the velocity in its setter would be the obvious alternative. It would break any code that assigns position.X directly or passes the field by reference, and it could not tell a placement from a small correction. Comparing positions keeps the field exactly as callers use it. The price is that a placement within a metre may keep some motion, but with the stick released that is at most the 0.125 m glide.

Small corrections deserve their own treatment. collisionBounds is public and probably serves wall checks somewhere that push the player back, though I still have to check that. If the full velocity survived such a push, turning away from a wall would first have to cancel speed that the player no longer has. So I remove only the part of the velocity that opposes the push. Walking right at 2 m/s and being put back 0.02 m to the left leaves nothing, while the part along the wall survives and the player slides on.

I work that out in the ground plane only. The wanted velocity never has a Y part, and a correction in height, such as a step, should neither slow the walk nor put vertical speed into it. The distance test for a placement does count height, because being moved to another floor is a placement as well. WalkSpeed keeps its name and value, and only its description changes, since it is now the top speed.

Tests should pin the full and half push over one second at 1.8 m and 0.95 m, and check that ten updates of 0.1 seconds agree with the single long one within a small tolerance. They should check that WALK lasts through the glide and IDLE starts once it ends, that moving a walking player several metres with the stick released leaves it standing there, and that a small push back removes only the blocked part. Any existing check that expects a full step from the very first update would need new numbers.

@@ -10,21 +10,37 @@
 {
     /// <summary>
     /// A player in the dungeon: its gamer, items, skills and save data, and its place in the world.
-    /// The local player walks from its pad's left thumbstick or D-pad.
+    /// The local player walks from its pad's left thumbstick or D-pad, faster the further the stick is
+    /// pushed, gathering speed as it sets off and slowing down as it stops.
     /// </summary>
     public class Player
     {
         #region Fields
 
         /// <summary>
-        /// Walking speed in metres per second.
+        /// Top walking speed in metres per second, with the stick pushed all the way.
         /// </summary>
         public const float WalkSpeed = 2.0f;
 
         /// <summary>
+        /// How fast the walk gathers speed or turns while the stick is pushed, in metres per second squared.
+        /// </summary>
+        private const float WalkAcceleration = 10.0f;
+
+        /// <summary>
+        /// How fast the walk slows down once the stick is released, in metres per second squared.
+        /// </summary>
+        private const float WalkDeceleration = 16.0f;
+
+        /// <summary>
         /// Half the size of the player's collision box, centred above its feet.
         /// </summary>
         private static readonly Vector3 HalfSize = new Vector3( 0.3f, 0.9f, 0.3f );
+
+        /// <summary>
+        /// A move from outside longer than this, in metres, places the player anew instead of pushing it.
+        /// </summary>
+        private const float JumpDistance = 1.0f;
 
         /// <summary>
         /// The gamer playing.
@@ -74,6 +90,16 @@
         public Vector3 position;
 
         /// <summary>
+        /// Velocity of the local player's walk, in metres per second along the ground.
+        /// </summary>
+        private Vector3 velocity;
+
+        /// <summary>
+        /// Where the last Update left the player, to notice when it is moved from outside.
+        /// </summary>
+        private Vector3 lastPosition;
+
+        /// <summary>
         /// The player's world transform and collision box, following its position.
         /// </summary>
         public Matrix World = Matrix.Identity;
@@ -119,23 +145,19 @@
 
         /// <summary>
         /// Walks the local player from its pad, playing WALK while moving and IDLE otherwise.
+        /// WALK goes on after the stick is released until the player has stopped.
         /// </summary>
         public virtual void Update( GameTime gameTime )
         {
-            Vector2 move = Vector2.Zero;
-            GamePadState pad = BaseGameProgram.Instance.GetGamePad( gamer != null ? gamer.PlayerIndex : Microsoft.Xna.Framework.PlayerIndex.One );
-            if( pad != null )
-            {
-                move = pad.LeftThumbStick + pad.DPad;
-            }
-
-            if( move.X != 0 || move.Y != 0 )
-            {
-                float step = WalkSpeed * ( float )gameTime.ElapsedGameTime.TotalSeconds;
-                Vector3 direction = new Vector3( move.X, 0, -move.Y );
-                direction.Normalize();
-                position = position + direction * step;
-
+            float seconds = ( float )gameTime.ElapsedGameTime.TotalSeconds;
+            Vector3 wanted = ReadWantedVelocity();
+
+            HeedOutsideMove();
+            position = position + EaseVelocity( wanted, seconds );
+            lastPosition = position;
+
+            if( IsMoving( wanted ) || IsMoving( velocity ) )
+            {
                 if( currentAnimationType != AnimationType.WALK )
                 {
                     PlayAnimation( AnimationType.WALK );
@@ -191,5 +213,76 @@
         }
 
         #endregion
+
+        #region Walking
+
+        /// <summary>
+        /// Reads the velocity the pad asks for: the further the push, the faster, up to WalkSpeed.
+        /// </summary>
+        private Vector3 ReadWantedVelocity()
+        {
+            Vector2 move = Vector2.Zero;
+            GamePadState pad = BaseGameProgram.Instance.GetGamePad( gamer != null ? gamer.PlayerIndex : Microsoft.Xna.Framework.PlayerIndex.One );
+            if( pad != null )
+            {
+                move = pad.LeftThumbStick + pad.DPad;
+            }
+
+            // Stick and D-pad together can push further than one; that asks for no more than WalkSpeed.
+            float push = ( float )Math.Sqrt( move.X * move.X + move.Y * move.Y );
+            return new Vector3( move.X, 0, -move.Y ) * ( WalkSpeed / Math.Max( push, 1.0f ) );
+        }
+
+        /// <summary>
+        /// Moves the velocity towards the wanted one and returns how far the player gets meanwhile.
+        /// </summary>
+        private Vector3 EaseVelocity( Vector3 wanted, float seconds )
+        {
+            Vector3 before = velocity;
+            Vector3 change = wanted - before;
+            float rate = IsMoving( wanted ) ? WalkAcceleration : WalkDeceleration;
+            float changeTime = ( float )Math.Sqrt( change.X * change.X + change.Z * change.Z ) / rate;
+
+            if( changeTime > seconds )
+            {
+                velocity = before + change * ( seconds / changeTime );
+                return ( before + velocity ) * ( 0.5f * seconds );
+            }
+
+            // The wanted velocity is reached within this step; the rest of the step goes at it.
+            velocity = wanted;
+            return ( before + wanted ) * ( 0.5f * changeTime ) + wanted * ( seconds - changeTime );
+        }
+
+        /// <summary>
+        /// Fits the velocity to a move made from outside since the last Update: a player placed
+        /// elsewhere stands still, a player pushed back loses the speed it had against the push.
+        /// </summary>
+        private void HeedOutsideMove()
+        {
+            Vector3 moved = position - lastPosition;
+            float groundSquared = moved.X * moved.X + moved.Z * moved.Z;
+            if( groundSquared + moved.Y * moved.Y > JumpDistance * JumpDistance )
+            {
+                velocity = new Vector3( 0, 0, 0 );
+                return;
+            }
+
+            float along = velocity.X * moved.X + velocity.Z * moved.Z;
+            if( along < 0 )
+            {
+                velocity = velocity - new Vector3( moved.X, 0, moved.Z ) * ( along / groundSquared );
+            }
+        }
+
+        /// <summary>
+        /// Whether a velocity goes anywhere along the ground.
+        /// </summary>
+        private static bool IsMoving( Vector3 speed )
+        {
+            return speed.X != 0 || speed.Z != 0;
+        }
+
+        #endregion
     }
 }
